When one of the driver callbacks throws partway through a device session, the scanner driver is never shut down. This can happen when a protocol 200 driver lacks an expected export, or when marshalling its data fails. The library is still unloaded while the driver believes a device and the driver itself are active. That can leave the scanner unusable for the next status refresh, or crash the process inside the driver.

Every session that initialised the driver and device should be terminated in reverse order, even when a callback fails. The exception should still reach the caller as it does today.

CallDriver loads the driver DLL and picks a protocol from its exports. In the protocol 200 branch it calls AVInitializeDriver and returns 200 on a non-zero result. Otherwise it calls AVInitializeDevice and, when that returns 0, runs m_Ver200, then AVTerminateDevice, then AVTerminateDriver. These calls run in plain sequence. Only the unmanaged copy of the device name and the library handle are protected by finally blocks. The protocol 100 branch has the same shape: InitializeDriver, then InitializeScanner and m_Ver100, then TerminateDriver, with no protection between them.

The callbacks can throw. In ReadScannerData the protocol 200 callback calls the result of the AVReadNVMData lookup when AVReadNVMDataEx is missing. A driver with neither export probably yields a null delegate there, so the call fails with a NullReferenceException. Marshal.PtrToStructure can also throw on a bad block, and UpdateDeviceBootStatus calls AVDeviceStatus the same way.

Take a driver that exports AVInitializeDriver, AVInitializeDevice and AVGetDeviceAbility but neither NVM reader. Today ReadScannerData gets through the ability call, then throws. AVTerminateDevice and AVTerminateDriver are skipped, FreeHGlobal and FreeLibrary run, and the exception propagates. The driver's code is unloaded while it still holds an open device. Any thread or handle it started now points into unmapped memory. The next call, such as the targeted UpdateDeviceBootStatus that Scanner runs after a device change, reloads a driver that may find its device still claimed.

The fix is to make the shutdown calls finally blocks around exactly the work they pair with. In protocol 200, AVTerminateDevice goes in a finally around m_Ver200, inside the branch where AVInitializeDevice returned 0. AVTerminateDriver goes in a finally around everything after a successful AVInitializeDriver, so it also covers an AVInitializeDevice call that throws. In protocol 100, TerminateDriver goes in a finally around InitializeScanner and m_Ver100. The early returns stay where they are, so a failed AVInitializeDriver or InitializeDriver still terminates nothing, just as now.

With the same example, the new order is: ability call, exception, AVTerminateDevice, AVTerminateDriver, FreeHGlobal of the identifier, FreeLibrary. The exception then reaches ReadScannerData's caller unchanged. For a healthy driver nothing differs. The calls, their order and the returned 200 or 100 are identical. The existing comment that the identifier is freed after the driver terminates holds even more strictly than before.

I consider catching the exception inside CallDriver and returning normally, but that changes what callers observe. A broken driver would silently look like a successful read, and the loop in ReadScannerData would carry on. Adding a catch that terminates and rethrows works too, but it duplicates the shutdown calls on two paths, where a finally expresses the pairing once.

One edge case remains. If a termination call itself throws, for example because the export is missing and the delegate is null, its exception replaces the callback's. I accept that. A driver without its terminate entry points cannot be shut down either way, and the file already calls these exports unguarded. Nesting means an exception from AVTerminateDevice still lets AVTerminateDriver run. The comments must change with the code. The CallDriver summary gains a sentence on termination when a callback throws. Both branch comments mention the exception case. The final comment now says the driver is terminated before the library is unloaded.

A test needs a fake driver that records its calls. For each protocol, a throwing callback must still produce the initialise and terminate calls in reverse order, and the exception must reach the caller. A failed AVInitializeDriver or InitializeDriver must still produce no terminate call. A device whose AVInitializeDevice fails must still get AVTerminateDriver but not AVTerminateDevice.

@@ -319,6 +319,8 @@
         /// Loads the scanner's driver and runs m_Ver200 on an initialised device when the driver has
         /// the AV* entry points, else m_Ver100 after InitializeScanner; neither runs when the
         /// device does not boot. Returns the driver's protocol (200, 100; 0 = no driver).
+        /// When a callback throws, the device and driver started here are still terminated, in
+        /// reverse order, before the library is unloaded and the exception propagates.
         /// </summary>
         private static uint CallDriver(ScannerInfo m_Info, Action<DeviceHandle> m_Ver200, Action<IntPtr> m_Ver100)
         {
@@ -346,15 +348,29 @@
                         // blocks still free the string and the library.
                         if (m_AVInitDriver(m_APID) != 0)
                             return 200;
-                        DeviceHandle m_Dev = new DeviceHandle() { Module = m_Module, Handle = m_Identify };
-                        // m_Ver200 and AVTerminateDevice run only when AVInitializeDevice returns
-                        // 0. AVTerminateDriver runs whether or not the device started.
-                        if (Proc<AVInitializeDeviceProc>(m_Module, "AVInitializeDevice")(m_APID, m_Identify, m_Identify) == 0)
+                        try
                         {
-                            m_Ver200(m_Dev);
-                            Proc<AVTerminateDeviceProc>(m_Module, "AVTerminateDevice")(m_APID, m_Identify);
+                            DeviceHandle m_Dev = new DeviceHandle() { Module = m_Module, Handle = m_Identify };
+                            // m_Ver200 and AVTerminateDevice run only when AVInitializeDevice
+                            // returns 0. AVTerminateDriver runs whether or not the device started.
+                            // Both terminations also run when m_Ver200 throws, so the driver is
+                            // shut down before the library is unloaded.
+                            if (Proc<AVInitializeDeviceProc>(m_Module, "AVInitializeDevice")(m_APID, m_Identify, m_Identify) == 0)
+                            {
+                                try
+                                {
+                                    m_Ver200(m_Dev);
+                                }
+                                finally
+                                {
+                                    Proc<AVTerminateDeviceProc>(m_Module, "AVTerminateDevice")(m_APID, m_Identify);
+                                }
+                            }
                         }
-                        Proc<AVTerminateDriverProc>(m_Module, "AVTerminateDriver")(m_APID);
+                        finally
+                        {
+                            Proc<AVTerminateDriverProc>(m_Module, "AVTerminateDriver")(m_APID);
+                        }
                     }
                     finally
                     {
@@ -365,19 +381,27 @@
                 else
                 {
                     // Protocol 100 entry points return bool; m_Ver100 runs only after
-                    // InitializeScanner returns true, and TerminateDriver follows either way.
+                    // InitializeScanner returns true, and TerminateDriver follows either way,
+                    // also when InitializeScanner or m_Ver100 throws.
                     if (!Proc<InitializeDriverProc>(m_Module, "InitializeDriver")())
                         return 100;
-                    if (Proc<InitializeScannerProc>(m_Module, "InitializeScanner")())
-                        m_Ver100(m_Module);
-                    Proc<TerminateDriverProc>(m_Module, "TerminateDriver")();
+                    try
+                    {
+                        if (Proc<InitializeScannerProc>(m_Module, "InitializeScanner")())
+                            m_Ver100(m_Module);
+                    }
+                    finally
+                    {
+                        Proc<TerminateDriverProc>(m_Module, "TerminateDriver")();
+                    }
                     return 100;
                 }
             }
             finally
             {
                 // The library is unloaded on every path, including exceptions thrown by the
-                // callbacks, so delegates obtained from it are only valid inside this call.
+                // callbacks, and only after the driver started above has been terminated, so
+                // delegates obtained from it are only valid inside this call.
                 FreeLibrary(m_Module);
             }
         }
